The Predicted list on the email classification page always shows every category and child category in name order. In an organization with many labels, finding one means reading the whole list, and the busiest categories don't stand out. Let users narrow the list by typing part of a name, with matching children still shown under their parent and a short message when nothing matches. Let them switch between name order and highest count first. While a category is selected, offer a plain way back to all categories. The list should open in name order, unfiltered, as today.

The Predicted column is built by two nested loops. The outer one walks `labelHierarchies` sorted by `Label.Name`, and the inner one walks each entry's `Children` sorted the same way. Nothing stands between the loaded hierarchy and the screen, so every category is always listed and the name is the only order available. The heading above the list is static markup with no controls in it.

That is fine for a handful of labels, but it gets awkward as the list grows. Someone who knows the category they want has to scan for it, and a child category is harder still because its position depends on the name of its parent. The counts are also scattered: the largest one can sit anywhere, although a person sorting mail probably wants to start there.

The need is therefore about presentation, and everything required is already in memory. Each `LabelHierarchy` carries its label, its children and a count for the badge. I want the search and the ordering to work on that data at render time, without asking the API for anything. An input event routed through `EventCallback.Factory.Create` with the page as receiver re-renders the component, and that is enough for the list to follow each keystroke.

The obvious alternative is to put the search text and the order into the query string, as the page does with its other filters. I decide against it. Those values choose which emails are fetched, while these two only choose how a side list is drawn. Navigating on each keystroke would reload data and fill the browser history for no gain. The cost is that a full browser reload returns to name order and an empty search box, which I find acceptable. A category click changes only the query, and Blazor keeps the page instance for that, so the two fields should survive it.

The matching rule needs some care because the list has two levels. A parent is shown when its own name matches or when at least one child matches, so a child never appears without its context. Under a parent that matches by itself, all children stay, because someone who types the parent's name probably wants to see what is in it. Under a parent kept only for a child, just the matching children are listed.

Take a parent Billing with count 12, holding Invoices with 9 and Refunds with 3, and a parent Sales with count 30, holding Quotes with 5. The present loops always give Billing, Invoices, Refunds, Sales, Quotes. With the new code and "ref" in the box, the list is Billing followed by Refunds. With "bill" it is Billing, Invoices, Refunds. With an empty box it is the same five entries in the same order as now.

Switching the same data to count order gives Sales, Quotes, Billing, Invoices, Refunds. Parents are ordered among parents and children among their siblings, so the nesting is kept. I order by `RollupCount`, since ordering by any other figure than the one in the badge would look wrong to the reader. Equal counts fall back to the name, so two categories with the same number don't trade places depending on how the labels happen to be stored.

Searching brings one problem of its own. The selected category links back to all categories, as the summary on `RenderCategoryLink` says, and that is how the list lets a user drop the category filter. Once a search can hide the selected category, that link can vanish while the filter still applies. I could force the selected category to stay visible, but then a search would show an entry that doesn't match, and if it were a parent its children would raise the same question.

A separate link is simpler. While `CategoryId` has a value, the controls above the list show "Show all categories", built with `GetUriWithQueryParametersForCategoryId(null)`. That reuses the page's existing way of making category links. When no category is selected the link isn't rendered, because it would lead nowhere new. The toggle on the selected category itself keeps working as it does now.

Whitespace is a small trap. If I trimmed the text as it arrived, the box would be bound to the trimmed value, and the space between two words would disappear as soon as it was typed. So the field keeps exactly what the user typed and `MatchesCategorySearch` trims when it compares. A box holding only spaces then counts as blank and lists everything. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`.

An empty result should explain itself. If the hierarchy has entries but none survive the search, the controls show "No categories match the search." I also check that `labelHierarchies` has entries, so the message can't appear before the first load has filled the list, when an empty column has nothing to do with searching.

The render tree uses fixed sequence numbers, and there is no free number between the heading and the list container. Renumbering the rest of the page would be a lot of churn for one column. The file already wraps category links in regions for this reason, so I put the heading and the new controls in a region at number 21, where the heading sits today, and number them from 0 in their own method. The input also calls `SetUpdatesAttributeName("value")`, which tells the renderer that the handler updates that attribute, so its record of the box keeps pace with what was typed.

The visible parents are worked out once in `BuildRenderTree` and passed to the controls as well as the loop, so the message and the list can't disagree. The indented container now depends on the visible children, not on all of them. For a blank search the two are the same set, and leaf categories still produce no empty div. The loop comment about sorting by name has to change, since name order becomes only the default.

A component test should pin the default first: five entries in name order with nothing typed. Next it should check that "ref" keeps Billing but drops Invoices and the whole Sales group, and that "BILL" keeps both of Billing's children. It should cover count order with a tie, the message for a text that matches nothing, and a selected category hidden by the search, where the link back to all categories must be present and must carry no `CategoryId`.

@@ -43,6 +43,12 @@
     /// The current label for the Breadcrumb trail
     private string breadcrumbLabel = "Email Classification";
 
+    /// The text typed into the category search box (blank means every category is listed).
+    private string categorySearch = string.Empty;
+
+    /// Whether the categories are listed by descending count instead of by name.
+    private bool orderCategoriesByCount;
+
     [Inject] private IEmailProcessingApi EmailProcessingApi { get; set; } = null!;
 
     [Inject] private ILocalStorage LocalStorage { get; set; } = null!;
@@ -190,6 +196,42 @@
         isBusy = false;
     }
 
+    /// Whether the category name contains the search text, ignoring case. A blank search matches every category.
+    private bool MatchesCategorySearch(LabelHierarchy hierarchy)
+    {
+        // Trimmed here and not when the text arrives, so that a space can still be typed between
+        // two words.
+        var search = categorySearch.Trim();
+        return search.Length == 0 || hierarchy.Label.Name.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// Returns the top-level categories to list, in display order.
+    private IReadOnlyList<LabelHierarchy> GetVisibleCategories()
+    {
+        // A parent is kept for a matching child too, so a child never appears without its parent.
+        return OrderCategories(labelHierarchies.Where(h => MatchesCategorySearch(h) || h.Children.Any(MatchesCategorySearch)));
+    }
+
+    /// Returns the children to list under the given category, in display order.
+    private IReadOnlyList<LabelHierarchy> GetVisibleChildren(LabelHierarchy hierarchy)
+    {
+        // A parent that matches by itself shows all of its children. Otherwise only the matching
+        // children are listed.
+        return OrderCategories(hierarchy.Children.Where(c => MatchesCategorySearch(hierarchy) || MatchesCategorySearch(c)));
+    }
+
+    /// Orders sibling categories by name, or by descending count when the user asked for that.
+    private IReadOnlyList<LabelHierarchy> OrderCategories(IEnumerable<LabelHierarchy> categories)
+    {
+        if (orderCategoriesByCount)
+        {
+            // RollupCount is the number in the badge. The name settles equal counts.
+            return categories.OrderByDescending(l => l.RollupCount).ThenBy(l => l.Label.Name).ToList();
+        }
+
+        return categories.OrderBy(l => l.Label.Name).ToList();
+    }
+
     /// Returns a relative URI (appropriate for an HREF) that links to the page with the given criteria parameters.
     private string GetUriWithQueryParametersForCategoryId(int? categoryId)
     {
@@ -220,6 +262,18 @@
             {"StartIndex", 0},
             {"MailMessageSourceMailboxAddress", obj.SelectedMailbox},
         }), false);
+    }
+
+    /// Called on each keystroke in the category search box. Only the list is drawn again; no data is loaded.
+    private void HandleCategorySearch(ChangeEventArgs args)
+    {
+        categorySearch = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// Switches the category list between name order and count order.
+    private void ToggleCategoryOrder()
+    {
+        orderCategoriesByCount = !orderCategoriesByCount;
     }
 
     /// Renders the page: the category list on the left, the filter summary, buttons and email list on the right, and the filter modal.
@@ -251,12 +305,16 @@
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "page-aside-left");
         builder.OpenElement(20, "div");
-        builder.AddMarkupContent(21, "<h6 class=\"text-uppercase\">Predicted</h6>");
+        var visibleCategories = GetVisibleCategories();
+        // The controls have their own sequence numbers, which start at 0, so they get a region.
+        builder.OpenRegion(21);
+        RenderCategoryControls(builder, visibleCategories);
+        builder.CloseRegion();
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "email-menu-list labels-list mt-2");
-        // Both parents and children are sorted by name, so the order does not depend on the order
-        // of the stored labels.
-        foreach (var hierarchy in labelHierarchies.OrderBy(l => l.Label.Name))
+        // Both parents and children are sorted by name or by count, so the order does not depend
+        // on the order of the stored labels.
+        foreach (var hierarchy in visibleCategories)
         {
             // Each category link is wrapped in a region, so the fixed sequence numbers inside
             // RenderCategoryLink, which start at 0, do not clash across loop iterations.
@@ -266,11 +324,12 @@
 
             // The indented container is only emitted when there are children, so leaf categories
             // add no empty div.
-            if (hierarchy.Children.Any())
+            var visibleChildren = GetVisibleChildren(hierarchy);
+            if (visibleChildren.Any())
             {
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "ms-3");
-                foreach (var child in hierarchy.Children.OrderBy(l => l.Label.Name))
+                foreach (var child in visibleChildren)
                 {
                     builder.OpenRegion(27);
                     RenderCategoryLink(builder, child);
@@ -362,6 +421,51 @@
         builder.CloseComponent();
     }
 
+    /// Renders the heading of the category list with its search box, ordering button and link back to "all" categories.
+    private void RenderCategoryControls(RenderTreeBuilder builder, IReadOnlyList<LabelHierarchy> visibleCategories)
+    {
+        builder.AddMarkupContent(0, "<h6 class=\"text-uppercase\">Predicted</h6>");
+
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "search");
+        builder.AddAttribute(3, "class", "form-control form-control-sm");
+        builder.AddAttribute(4, "placeholder", "Find a category");
+        builder.AddAttribute(5, "aria-label", "Find a category");
+        builder.AddAttribute(6, "value", categorySearch);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleCategorySearch));
+        // Tells the renderer that the input handler updates the value attribute.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "btn btn-sm btn-link px-0");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCategoryOrder));
+        // The caption names the order that a click switches to.
+        builder.AddContent(12, orderCategoriesByCount ? "Order by name" : "Order by count");
+        builder.CloseElement();
+
+        if (CategoryId != null)
+        {
+            // The search can hide the selected category, and with it the link that clears the
+            // category filter.
+            builder.OpenElement(13, "a");
+            builder.AddAttribute(14, "href", GetUriWithQueryParametersForCategoryId(null));
+            builder.AddAttribute(15, "class", "d-block");
+            builder.AddContent(16, "Show all categories");
+            builder.CloseElement();
+        }
+
+        // Before the first load there are no categories at all, which is not a failed search.
+        if (labelHierarchies.Count > 0 && visibleCategories.Count == 0)
+        {
+            builder.OpenElement(17, "p");
+            builder.AddAttribute(18, "class", "text-muted mt-2");
+            builder.AddContent(19, "No categories match the search.");
+            builder.CloseElement();
+        }
+    }
+
     /// Renders a link for a category with its count; the selected category links back to "all" categories.
     private void RenderCategoryLink(RenderTreeBuilder builder, LabelHierarchy hierarchy)
     {
